MIKEFTP can only download (mode G) or upload (mode P) a file. Any other mode byte in FTP-REQUEST does nothing and returns 3. Batch jobs that pick files up from a server have no way to clear them afterwards. The same file is then collected again on the next run, or someone has to remove it by hand.

MIKEFTP should accept two more mode bytes. D deletes the named remote file. M downloads the file like G and then deletes the remote copy once the local file is written. A caller must be able to tell when the download worked but the removal did not. G and P must behave exactly as they do now.

Today `ey` reads the mode byte at offset 0 of the second parameter and compares it with 71 and 80 only. G (71) calls `Module.FtpGetFileA` with the remote slot at 296 and the local slot at 432. P (80) calls `Module.FtpPutFileA` with the two slots swapped. Any other byte leaves `fileStatus_00002BBC` at the 0 it was given just before. The check that follows then turns that into return code 3. So a request with mode D connects, logs in and enters the directory, then reports a transfer failure without touching the server. The first-record fields, the directory and the remote file name are all already in place. The one missing piece is an operation that acts on the remote name alone.

The removal itself is a single wininet call, FtpDeleteFileA. It takes the connection handle and a NUL-ended file name relative to the current directory. That name is exactly what slot 296 holds once `FtpSetCurrentDirectoryA` has succeeded. The existing wininet calls all go through `Module`, which lives outside this class, and it probably has no delete entry. I declare the import here in the partial class, next to the helper. `System.Runtime.InteropServices` is already imported for `GCHandle`, so `DllImport` needs no new using. I keep the handle parameter as `uint`, because `hConnect_00002ABC` is assigned through a `(uint)` cast and is passed that way to the other calls. The name parameter is an `IntPtr`, like the slot addresses `ws + 296` the other calls receive. The return value is marshalled as a Win32 BOOL into a `bool`.

I do not know the declared type of `fileStatus_00002BBC`. I only know that it takes the result of `Module.FtpGetFileA` and is compared with 0. So I do not assign the `bool` to it. On success the delete branch sets it to the literal 1, which fits any numeric field. On failure it stays at 0. The D branch then joins the existing rule: a status of 0 gives return code 3, and any other status leaves the return code at 0. D needs no new return code, because "transfer or delete failed" describes it fully.

M is the more useful mode for pickup jobs, and it needs more care. It must run the same `FtpGetFileA` call as G, with the same binary flag in `dwFlags_000023BD`, the same attributes and `fFailIfExists` 0. So I widen the G test to 71 or 77 instead of copying the call. The delete may only run after the download has succeeded. Otherwise a failed transfer would also destroy the only copy on the server. So the delete for M sits in an `else if` after the status check. It is reached only when `fileStatus_00002BBC` is non-zero.

If that delete fails, the local file is already written. Reporting 0 would hide that the remote file will be collected again. Reporting 3 would wrongly suggest that nothing arrived. I give this case its own return code, 4, which only M can produce. Existing callers see no new value for G or P. The comment above `ey` lists the return codes, so it has to name 4 and the new mode bytes.

I also considered accepting lowercase letters or reusing the local-file field, for example as a rename target. Both would widen the interface beyond what is asked. The record layout is fixed at one mode byte, two 128-byte fields and a 256-byte local path, and callers build it byte for byte. New mode values change nothing for existing records, because no caller that works today sends D or M. Any caller that did send them got return code 3 and a no-op.

To avoid reading the buffer three or four times, I pull the mode byte into a local `mode` before the branches. The value is the same byte each comparison read before, and nothing between the comparisons writes to `param2Buffer`. This does not change G or P.

Take a request with mode D, directory "outbox" and remote file "done.dat". Under the present lines the connection succeeds, the directory is entered, neither comparison matches 68, the status stays 0 and the result is 3. The file stays on the server. Under the new lines `FtpDeleteFileA` receives the handle and the address of "done.dat" at slot 296. If the server removes the file, the status becomes 1 and the result is 0. If the file is absent, the call returns false, the status stays 0 and the result is 3.

With mode M and the same names, the present code also returns 3 and writes nothing locally. With the new code `FtpGetFileA` writes the local path from slot 432. A zero status still gives 3 and skips the delete. A non-zero status leads to the delete. If the delete succeeds the result is 0. If the server refuses it the result is 4, and the local copy stays in place.

There are edge cases. An all-space remote field leaves a NUL at 296, so the name is empty and both D and M fail at their first wininet call with 3, as G already does. D ignores the third parameter, though its field is still copied into slot 432, which does no harm. The handles are closed in the same order as before whatever the mode. The new branches sit inside the block that runs only after a connection and a directory change. D and M therefore inherit the existing 1 and 2 results unchanged. The header comment of the file says the class moves a file and stops at the first failing transfer step, so it should mention deletion too.

A test should pin down several things. Mode D on an existing remote file returns 0, removes it from the server and leaves the local file untouched. Mode D on a missing name returns 3. Mode M returns 0, leaves the file locally and leaves nothing remote. A refused login with D still returns 1. A lowercase "d" still returns 3, which shows that unknown bytes keep their present meaning.

@@ -1,8 +1,9 @@
 /*
- * Moves one file between the local disk and an FTP server through wininet. ey copies each
+ * Moves one file between the local disk and an FTP server through wininet, or removes one file
+ * from the server. ey copies each
  * space-padded field of the three caller records into its own NUL-ended slot of the shared
  * working-storage block. It then pins that block and passes slot addresses to the connect,
- * directory and transfer calls, stopping at the first step that fails.
+ * directory, transfer and delete calls, stopping at the first step that fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,11 @@
  {
   _MF_LITBLOCK = new byte[] { 77, 73, 75, 69, 70, 84, 80, 0 };
  }
- // MIKEFTP USING FTP-LOGIN FTP-REQUEST FTP-LOCAL-FILE: moves one file through wininet.
- // RETURN-CODE 0 moved, 1 no connection or login refused, 2 directory not entered, 3 transfer failed.
+ // MIKEFTP USING FTP-LOGIN FTP-REQUEST FTP-LOCAL-FILE: moves or deletes one file through wininet.
+ // The mode byte of FTP-REQUEST is G (download), P (upload), D (delete the remote file; the local
+ // file is not touched) or M (download, then delete the remote file once the local copy is written).
+ // RETURN-CODE 0 done, 1 no connection or login refused, 2 directory not entered, 3 transfer or
+ // delete failed, 4 downloaded by M but the remote file could not be deleted.
  private int ey(MicroFocus.COBOL.Program.Reference parameter1, MicroFocus.COBOL.Program.Reference parameter2, MicroFocus.COBOL.Program.Reference parameter3)
  {
   _MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
@@ -68,16 +72,29 @@
     // FTP-TRANSFER-TYPE-BINARY
     dwFlags_000023BD = 2;
     fileStatus_00002BBC = 0;
-    // G (71) downloads the remote file to the local path and P (80) uploads it; any other mode
+    byte mode = _MF_LCDATA.param2Buffer[_MF_LCDATA.param2Offset];
+    // G (71) downloads the remote file to the local path, M (77) downloads it the same way and then
+    // removes the remote file, P (80) uploads it and D (68) deletes the remote file; any other mode
     // byte leaves the status at 0 and so returns 3.
-    if (_MF_LCDATA.param2Buffer[_MF_LCDATA.param2Offset] == 71) {
+    if (mode == 71 || mode == 77) {
      fileStatus_00002BBC = Module.FtpGetFileA(hConnect_00002ABC, ws + 296, ws + 432, 0, dwFlagsAttributes_00002F24, dwFlags_000023BD, IntPtr.Zero);
     }
-    else if (_MF_LCDATA.param2Buffer[_MF_LCDATA.param2Offset] == 80) {
+    else if (mode == 80) {
      fileStatus_00002BBC = Module.FtpPutFileA(hConnect_00002ABC, ws + 432, ws + 296, dwFlags_000023BD, IntPtr.Zero);
+    }
+    else if (mode == 68) {
+     // The status only turns non-zero when the server has removed the file.
+     if (FtpDeleteFileA(hConnect_00002ABC, ws + 296)) {
+      fileStatus_00002BBC = 1;
+     }
     }
     if (fileStatus_00002BBC == 0) {
      returnCode = 3;
+    }
+    else if (mode == 77 && !FtpDeleteFileA(hConnect_00002ABC, ws + 296)) {
+     // The remote file is only removed after a good download, and the local copy is kept when
+     // the removal is refused, so 4 tells the caller the file will still be on the server.
+     returnCode = 4;
     }
    }
    // The connection handle is closed before the session handle it was opened under.
@@ -110,4 +127,10 @@
   }
   _MF_WSBLOCK[target + BB_0000020A] = 0;
  }
+ // Removes one file, named relative to the current directory of the connection; false when the
+ // server refuses or the file is not there. The handle is passed as the same uint the other
+ // wininet calls receive.
+ [DllImport("wininet.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+ [return: MarshalAs(UnmanagedType.Bool)]
+ private static extern bool FtpDeleteFileA(uint hConnect, IntPtr lpszFileName);
 }
